When a detection rule record takes over another rule's settings through Update, PropertyChanged fires after each single assignment. A subscriber that reacts to the first event therefore reads a record that is half old and half new. Loading a record from XML or from the binary stream behaves the same way. Listeners should hear about such a change only once all the new values are in place, with one event per changed property. Code that sets several properties in a row on a record should be able to ask for the same treatment. Ordinary single assignments must keep notifying immediately.

SetField compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged at once. For a single assignment that is right. The trouble starts in Update, which is a run of sixteen assignments. Each one that changes something sends its event before the next has happened, so a handler runs in the middle of the copy and sees a record that matches neither the old rule nor the new one.

An example makes it concrete. Take a record with Name "Door", ThresholdValue 5 and MaxCountEmergence 1, and call Update with a rule that differs only in having "Gate", 8 and 3. Under the present lines the event for Name arrives while ThresholdValue is still 5 and MaxCountEmergence is still 1. A handler that builds a summary from all three gets "Gate" with 5 and 1, a combination nobody configured.

With the new lines the same call raises the same three events in the same order: Name, ThresholdValue, MaxCountEmergence. The difference is when. All sixteen assignments finish first, so the handler for Name already reads 8 and 3. Nothing is lost for a subscriber that watches one property only; it hears about it slightly later, still before Update returns, unless the caller has deliberately opened a wider scope of its own.

The two OnDeserialize methods have the same shape. They assign Id, then Name, then Rule and so on through the same setters. When they run from a constructor, nobody outside can have subscribed yet, so the timing hardly matters. When they run on an instance that is already in use, which the base class probably permits, a listener would see the same mixture, so I treat all three paths alike.

Callers have the need too. The rules settings control marks its selected item with IsDeleted = true and then IsEnabled = false. Between those two statements a listener sees a rule that is deleted yet still enabled. That is why I want the mechanism to be public rather than private to Update, though I leave that caller alone here, since it keeps working as it does.

The form I choose is a method, DeferNotifications, that returns an IDisposable. A using block then marks exactly which assignments belong together, and the events go out when the block ends, also when something inside throws. A pair of begin and end methods would do the same job, but a forgotten end call would silence the record for good, and every caller would have to write its own try and finally.

I also consider raising a single event with an empty property name after Update, which WPF bindings read as "everything changed". It is less code, but a handler that switches on PropertyName would suddenly match nothing, and every binding would refresh even when one value moved. Keeping the individual names means existing subscribers need no change at all. Writing straight to the fields in Update is no better, because it would bypass the comparison that decides whether anything changed.

The decision to hold back belongs in SetField and not in OnPropertyChanged. OnPropertyChanged is protected and virtual, so a subclass may override it or call it directly for a computed property; it should go on meaning "raise this now". SetField still stores the value immediately and still returns true on a change, so reading a property inside a scope always gives the latest value. Only the notification waits.

While a scope is open, each name goes into a list once, in the order of first change. If ThresholdValue goes from 5 to 8 and back to 5 inside one scope, today's behaviour would be two events and the new one is a single event, although the net value is unchanged. Detecting that would mean remembering the original value of every touched property. A spare event is harmless, so I accept it and describe the event as reporting a property that was set to something different along the way.

Scopes have to nest, because a caller may open one and then call Update, which opens its own. A depth counter deals with that: the inner disposal lowers it to one and does nothing more, the outer one brings it to zero and releases the names. The scope object clears its reference to the record on first disposal, so disposing it twice cannot lower the counter twice.

Releasing needs a little care about handlers that react by changing the record again. I copy the names into an array and empty the list before raising anything. By then the depth is zero, so a setter called from a handler notifies immediately, as it does today, and a handler that opens a new scope starts with an empty list. Without the copy, such a handler could modify the list while it is being walked.

Construction order deserves a check, since the constructor that takes a BinaryReader hands over to the base class, which presumably calls the overridden OnDeserialize before any body in this class runs. C# runs field initialisers before the base constructor, so a list created in its declaration exists by then. Creating it in a constructor body would be too late. For the two readers I keep the long sequences of reads as they are and move them into private methods, with the overrides only opening the scope around them. The sequence of reads, and with it the stored and transmitted form, does not move.

Exceptions change slightly for the better. Today a handler that throws during Update stops the copy half-way. With the scope, every assignment is done before any handler runs, so the record is complete even though the exception still reaches the caller, and the remaining names are dropped. If a reader itself throws midway, the properties already changed are still announced, as they are now. None of this is a lock: a second thread reading the record during Update can still see mixed values, and the comment on the method says the scope is not meant for sharing between threads.

Tests should pin down the moment as well as the names. One subscribes, calls Update with the three differing values above, and asserts in the handler that ThresholdValue is 8 when the Name event arrives, and that exactly three events come in that order. Others should cover a nested scope that stays silent until the outer one ends, a property set twice giving one event, a scope disposed twice, a handler that sets another property during release, and a plain assignment outside any scope that still notifies before the next statement runs.

@@ -1,7 +1,8 @@
 /*
  * Holds one detection rule's settings as an object that raises PropertyChanged, and converts it to
  * and from XML and a binary stream. Every property setter goes through SetField, which raises
- * PropertyChanged only when the value actually differs. XML stores Wids and SelectedStates as
+ * PropertyChanged only when the value actually differs. While a DeferNotifications scope is open,
+ * these events wait and are then raised once per property. XML stores Wids and SelectedStates as
  * delimited strings through the private helpers and stores only the preset Guids. The binary path
  * writes typed lists and full Preset objects instead. The two binary methods,
  * OnSerialize(BinaryWriter) and OnDeserialize(BinaryReader), must keep the same field order.
@@ -328,25 +329,28 @@
     /// <summary>
     /// Overwrites this record's settings from rule but keeps its own Id and the three preset Guid
     /// fields. Wids and SelectedStates end up as rule's own instances, so later edits to those
-    /// lists show in both records.
+    /// lists show in both records. PropertyChanged is raised only after all settings are taken
+    /// over, so handlers never see a mix of old and new values.
     /// </summary>
     public void Update(DetectionRuleRecord rule) {
-      Rule = rule.Rule;
-      Name = rule.Name;
-      IsEnabled = rule.IsEnabled;
-      ThresholdValue = rule.ThresholdValue;
-      PeriodOfEmergence = rule.PeriodOfEmergence;
-      MaxCountEmergence = rule.MaxCountEmergence;
-      IsDeleted = rule.IsDeleted;
-      Wids = rule.Wids;
-      SelectedStates = rule.SelectedStates;
-      GroupData = rule.GroupData;
-      IsSelectAllTree = rule.IsSelectAllTree;
-      Priority = rule.Priority;
-      CreationPreset = rule.CreationPreset;
-      ClosePreset = rule.ClosePreset;
-      EditPreset = rule.EditPreset;
-      DefaultType = rule.DefaultType;
+      using (DeferNotifications()) {
+        Rule = rule.Rule;
+        Name = rule.Name;
+        IsEnabled = rule.IsEnabled;
+        ThresholdValue = rule.ThresholdValue;
+        PeriodOfEmergence = rule.PeriodOfEmergence;
+        MaxCountEmergence = rule.MaxCountEmergence;
+        IsDeleted = rule.IsDeleted;
+        Wids = rule.Wids;
+        SelectedStates = rule.SelectedStates;
+        GroupData = rule.GroupData;
+        IsSelectAllTree = rule.IsSelectAllTree;
+        Priority = rule.Priority;
+        CreationPreset = rule.CreationPreset;
+        ClosePreset = rule.ClosePreset;
+        EditPreset = rule.EditPreset;
+        DefaultType = rule.DefaultType;
+      }
     }
 
     /// <summary>
@@ -407,6 +411,16 @@
     /// and an empty list.
     /// </summary>
     public override void OnDeserialize(XmlNode node, Version version) {
+      using (DeferNotifications()) {
+        ReadXmlSettings(node);
+      }
+    }
+
+    /// <summary>
+    /// Does the reading for OnDeserialize(XmlNode, Version), which holds PropertyChanged back
+    /// until every value is in place.
+    /// </summary>
+    private void ReadXmlSettings(XmlNode node) {
       Id = Xml_Helper.GetSimpleValueInt(node, NameId, Id);
       Name = Xml_Helper.GetValueStr(node, "Name", Name);
       // Rule is stored as its IncidentType key and resolved through DetectionRuleType.MainList; a
@@ -473,6 +487,16 @@
     /// Reading out of the order used in OnSerialize(BinaryWriter) shifts every later value.
     /// </summary>
     protected override void OnDeserialize(BinaryReader reader) {
+      using (DeferNotifications()) {
+        ReadBinarySettings(reader);
+      }
+    }
+
+    /// <summary>
+    /// Does the reading for OnDeserialize(BinaryReader), in the order that
+    /// OnSerialize(BinaryWriter) writes.
+    /// </summary>
+    private void ReadBinarySettings(BinaryReader reader) {
       Id = reader.ReadInt32();
       Name = reader.ExReadString();
       Rule = DetectionRuleType.MainList[(IncidentType)reader.ReadInt32()];
@@ -568,6 +592,56 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Number of open DeferNotifications scopes; SetField holds events back while it is above zero.
+    /// </summary>
+    private int m_deferDepth;
+
+    /// <summary>
+    /// Properties changed while events are held back, each named once, in order of first change.
+    /// Created here because deserialization can run before any constructor body of this class.
+    /// </summary>
+    private readonly List<string> m_deferredNames = new List<string>();
+
+    /// <summary>
+    /// Holds back PropertyChanged for changed settings until the returned scope is disposed, then
+    /// raises it once per property. Scopes may be nested; the outermost one releases the events.
+    /// Not meant for use from several threads at once.
+    /// </summary>
+    public IDisposable DeferNotifications() {
+      return new DeferScope(this);
+    }
+
+    private void ResumeNotifications() {
+      m_deferDepth--;
+      if (m_deferDepth > 0)
+        return;
+
+      // The list is emptied first, because a handler may change the record or open a new scope.
+      var names = m_deferredNames.ToArray();
+      m_deferredNames.Clear();
+      foreach (var name in names)
+        OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Keeps one deferral open until it is disposed; a second Dispose does nothing.
+    /// </summary>
+    private sealed class DeferScope : IDisposable {
+      private DetectionRuleRecord m_owner;
+
+      public DeferScope(DetectionRuleRecord owner) {
+        m_owner = owner;
+        m_owner.m_deferDepth++;
+      }
+
+      public void Dispose() {
+        var owner = m_owner;
+        m_owner = null;
+        owner?.ResumeNotifications();
+      }
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
@@ -575,12 +649,17 @@
     /// <summary>
     /// Uses EqualityComparer&lt;T&gt;.Default, so lists and other reference types count as changed
     /// only when a different instance is assigned. The result tells the caller whether the field
-    /// changed.
+    /// changed. The field is always set at once; inside a DeferNotifications scope only the event
+    /// waits.
     /// </summary>
     protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null) {
       if (EqualityComparer<T>.Default.Equals(field, value)) return false;
       field = value;
-      OnPropertyChanged(propertyName);
+      if (m_deferDepth == 0) {
+        OnPropertyChanged(propertyName);
+      } else if (!m_deferredNames.Contains(propertyName)) {
+        m_deferredNames.Add(propertyName);
+      }
       return true;
     }
 
